When the device remembered for a media type can no longer be found by its name, for instance because it has been renamed, the default falls back to the first device, although the profile chosen last may belong to another one. When two devices share the remembered name, the first always wins, even if the profile belongs to the second. In both cases the default should be the device that offers the remembered profile. A name that fits exactly one device must still decide alone. With no remembered name, or no device offering the profile, today's choice should stay.

GetDefaultDevice knows only one thing about the user's last choice: LastSelectedDeviceName from the options of the media type. It takes the first device whose Name equals that string, then the first device at all, then an empty RecodeDevice. The same options also hold PreselectedProfileGUID, which the class already reads and writes, but the device choice never looks at it.

A name is a weak key. If a device is renamed or removed, no Name matches and the choice drops to the head of the list. If two devices carry the same name, FirstOrDefault takes the earlier one and cannot tell that the other was meant. The loss carries over to the profile, because the job list looks up the remembered profile GUID among the profiles of its current device. With the wrong device selected that lookup probably finds nothing, so one lost name costs the user both choices.

Take three devices in the order Phone, Tablet, Player, with the remembered name "Old tablet" and a remembered profile that only Tablet offers. Under the present lines no Name equals "Old tablet", so the result is Phone. Under the new lines the candidates become all three, there is a remembered name and more than one candidate, and the search by profile returns Tablet. Now take two devices both named Player, where only the second offers the remembered profile. Today the first Player comes back; afterwards the second does.

Storing the device's GUID next to its name would be the more obvious key, and the job list does compare devices by GUID. But that means a new stored setting, and options saved before it exists would still hold nothing but the name. The profile GUID is already saved, so using it helps existing users at once and leaves the stored data alone. I also don't want the profile to outrank the name: if exactly one device matches, that is the clearest statement of what was chosen, and a profile offered by several devices must not pull the choice away.

So the order is: gather the devices with the remembered name, and fall back to all devices if there are none. The first candidate is the provisional answer, which is exactly what is returned today. Only if more than one candidate is left and a name is remembered do I ask which of them offers the profile. If none does, the provisional answer stands. An empty list still ends in new RecodeDevice(), and a null job manager still leads to an empty list.

The condition on the remembered name is deliberate. Without a name no device has been lost, and options that have never seen a choice should go on giving the first device even if a profile GUID happens to be set there. A null name still goes through the same equality as before, so a device whose Name is null is matched as it is now.

To find out which profiles a device offers I go through DevicePresenter and its Profiles, because the job list passes the Profiles of its current device to GetProfilePresenterByGUID. That keeps one notion of a match, including the comparison that ignores case. It rests on Profiles being available once the presenter is constructed, which is probably so but still has to be checked. An empty GUID returns early, so no presenters are built for a search that cannot succeed.

Cost deserves a thought, since the job list calls GetDefaultDevice inside a Where predicate, so it may run once per device. Building presenters there for every call would be wasteful in the ordinary case. With a single match by name none are built, and otherwise the search stops at the first device that fits. I also turn the devices into a list up front, so that the name filter and the fallback work on the same set instead of enumerating the source again. The signature stays, so existing callers compile unchanged.

Tests should pin the precedence: a unique name wins even when another device offers the remembered profile; a vanished name yields the device with the profile; two devices of one name are told apart by it. Beside those, an unknown profile GUID, an empty one and an empty remembered name must each give the same device as today. The comments need to follow as well, because the summary of GetDefaultDevice promises the first device as the only fallback, and SetPreselectedProfileGUID now influences more than the profile.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Picks the devices and the preselected device and profile of a job list by its media type;
     /// the choices are kept in the options per media type (video files, audio files, discs).
+    /// Where the name of the device chosen last does not settle the device, the profile does.
     /// </summary>
     public static class RecodeDeviceSelector
     {
@@ -44,14 +45,27 @@
         }
 
         /// <summary>
-        /// The device chosen last for the media type, else the first device; a device without a
-        /// name when there is none.
+        /// The device chosen last for the media type. When its name is gone or borne by several
+        /// devices, the one of them that offers the profile chosen last, else the first; a device
+        /// without a name when there is none.
         /// </summary>
         public static RecodeDevice GetDefaultDevice(RecodeJobManager jobManager, MediaSourceType mediaType)
         {
-            IEnumerable<RecodeDevice> devices = jobManager != null ? DeviceHelper.SelectableDevices(jobManager, mediaType, false) : Enumerable.Empty<RecodeDevice>();
+            IEnumerable<RecodeDevice> selectable = jobManager != null ? DeviceHelper.SelectableDevices(jobManager, mediaType, false) : Enumerable.Empty<RecodeDevice>();
+            List<RecodeDevice> devices = selectable.ToList();
             string lastName = GetOptionsInstance(mediaType).LastSelectedDeviceName;
-            return devices.FirstOrDefault(d => d.Name == lastName) ?? devices.FirstOrDefault() ?? new RecodeDevice();
+            List<RecodeDevice> candidates = devices.Where(d => d.Name == lastName).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = devices;
+            }
+            RecodeDevice defaultDevice = candidates.FirstOrDefault();
+            // Without a remembered name no choice was lost: the first device stays the default.
+            if (candidates.Count > 1 && !string.IsNullOrEmpty(lastName))
+            {
+                defaultDevice = FindDeviceWithProfile(candidates, mediaType, GetPreselectedProfileGUID(mediaType)) ?? defaultDevice;
+            }
+            return defaultDevice ?? new RecodeDevice();
         }
 
         public static string GetPreselectedProfileGUID(MediaSourceType mediaType)
@@ -59,11 +73,18 @@
             return GetOptionsInstance(mediaType).PreselectedProfileGUID;
         }
 
+        /// <summary>
+        /// Keeps the profile chosen last for the media type; GetDefaultDevice falls back on it
+        /// when the name of the device chosen last does not settle the device.
+        /// </summary>
         public static void SetPreselectedProfileGUID(MediaSourceType mediaType, string guid)
         {
             GetOptionsInstance(mediaType).PreselectedProfileGUID = guid;
         }
 
+        /// <summary>
+        /// The first profile with the GUID, in upper or lower case; null when there is none.
+        /// </summary>
         public static ProfilePresenter GetProfilePresenterByGUID(IEnumerable<ProfilePresenter> profiles, string guid)
         {
             if (profiles == null || string.IsNullOrEmpty(guid))
@@ -72,5 +93,17 @@
             }
             return profiles.FirstOrDefault(p => p.ProfileInfo != null && string.Equals(p.ProfileInfo.GUID, guid, System.StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// The first of the devices that offers the profile for the media type; null when none does.
+        /// </summary>
+        private static RecodeDevice FindDeviceWithProfile(IEnumerable<RecodeDevice> devices, MediaSourceType mediaType, string profileGUID)
+        {
+            if (string.IsNullOrEmpty(profileGUID))
+            {
+                return null;
+            }
+            return devices.FirstOrDefault(d => GetProfilePresenterByGUID(new DevicePresenter(d, mediaType).Profiles, profileGUID) != null);
+        }
     }
 }
